The realtime chart code in the UC2013T BHV110 detail view repeats the same steps for each of its five series. The plotting setup is spelled out five times, with colours kept in a separate array and matched by index. The loop that drops expired points is also copied five times. Changing the line style or the time window means making the same change in five places, and missing one leaves the series inconsistent.

Please have each of these rules stated once. Colours, legend texts, drawing order, line thickness and the moment points expire must all stay exactly as they are.

The chart holds five series, each in its own collection, rtgraph_col1 through rtgraph_col5. Two pieces of code treat all five alike. Init attaches each collection to the plotter, and the chart update removes points that have fallen out of the time window. Both are written out in full per series, so the reader has to compare five copies to learn that they do the same thing.

In Init every series goes through a realtimePlotter.AddLineGraph call spread over six lines. The calls differ only in the collection passed to CreateRealtimeGraphDataSource, the index into RangeColor and the legend text. The thickness of 2 is a literal repeated in each call. If someone wants thicker lines, they have to find five twos, and nothing ties those numbers together.

The colours add a second awkwardness. They sit in a five-element array at the top of Init, and a comment explains that the order has to match the collections. To learn that the brine temperature line is blue, I read index 2 from its call and then count entries in the array. The array is read only by those calls, so it serves as a detour rather than as shared data.

The trimming is the larger copy. Each loop checks that its list is not empty, compares the age of the first point with RealtimeGraphWidth times 60 seconds, removes the point and continues if it is too old, and otherwise breaks. That is nine lines per series, and the collection name appears three times in each block. A copy that tests one list and removes from another would compile without complaint and be easy to overlook in review. I see no such slip in the present lines; the weakness is that the shape invites one.

I want one method per rule. AddRealtimeSeries takes the collection, the colour and the legend text, and contains the only AddLineGraph call with its thickness. TrimRealtimeSeries takes a collection and contains the only statement of the window. Init and the update then read as five short calls each, and whatever really varies between the series is visible in the arguments.

The colours move into those calls as Color.FromRgb arguments, so the array and its index convention go away. The pairing carries over directly: red for indoor temperature, green for indoor humidity, blue for brine temperature, 255,127,0 for material temperature and 255,0,255 for discharge temperature. The fifth legend text still comes from Res2Str("discharge_temper") and the other four stay fixed strings. The order of the calls is unchanged, which matters because it probably determines the order of the legend entries.

An alternative would be to put the five collections in an array and loop over it. That would shorten the trimming to a single foreach, but the code following the trimming checks series 1 specifically, and the separate fields are documented by name and order. Replacing them would spread the change into code that has no duplication problem. I also considered letting the setup method create and return the collection. I prefer to keep creation in Init, where all the collections visibly exist before any graph wraps them.

That ordering is a real constraint, and the comment on Init explains it: the data source wraps a particular collection, so replacing the collection later would leave the line reading the old list. The comment currently refers to the AddLineGraph calls and states the thickness, both of which now belong to the new method. I reword it to speak of the series being added, and put the thickness remark next to the call it describes. The note on the fields says points are removed directly by UpdateRealtimeGraphCall, so that wording needs a small adjustment too.

The trimming loop can be simplified as it moves. The if with continue, followed by an unconditional break, is just a while loop with two conditions. I join them with &&, so an empty list stops at the Count test and points[0] is never read. The comparison remains a strict greater-than, which means a point whose age equals the limit exactly is kept, as it is today.

Take a RealtimeGraphWidth of 10, so the limit is 600 seconds, and a list whose points are 700, 650, 590 and 30 seconds old. The present loop removes the first and continues, removes the second and continues, then finds 590 within the limit and breaks, leaving two points. The new loop has a true condition twice and a false one at 590, leaving the same two points. If the only point is 700 seconds old, both forms remove it and then stop on a count of zero.

I could also compute the cutoff once and share it between the five lists. It looks tidier, but the present loops read DateTime.Now and the width afresh on every comparison, and a fixed cutoff could differ by a point at the very edge of the window. The gain would be negligible, so the method keeps reading both each time around. The five calls stay inside the existing try block, so an exception from trimming still leaves from within that block.

All five lists must keep being trimmed on every update, including those that are not receiving points at the moment. The trimming also has to stay ahead of the check on the newest date in series 1, because that check can return early. I therefore put the five calls where the loops stand, in the same order. A series that has stopped receiving points keeps ageing out of the window just as before.

Nothing a caller relies on is affected. The protocol view constructs this class with a controller and its name, and neither the constructors nor any existing method signature changes. Both new methods are private by default, in line with Init. I still have to check that BaseDetailView has no members with the same names, though the names are specific enough that a clash is unlikely. No new using line is needed, since Color and ObservableCollection are already used here.

A test of the trimming should pin down four cases: an empty list, a list entirely within the window, a list with some expired points at the front, and a list where every point has expired. It should also confirm that the first surviving point is the oldest one within the limit. For the setup, it is enough to check that five lines appear with the colours and legend texts above, in that order, each with thickness 2. Because the view needs the plotter control, that part is probably easiest to confirm by opening the view and looking at the legend.

@@ -54,7 +54,7 @@
         /// Chart point lists for the five plotted series, in the order indoor temperature, indoor
         /// humidity, brine temperature, material temperature and discharge temperature. Init wraps
         /// each list in a data source that is bound to the plotter. UpdateRealtimeGraphCall later
-        /// adds and removes points directly in these same lists.
+        /// adds points to these same lists and has the expired ones trimmed from the front.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         ObservableCollection<RealtimeGraphItem> rtgraph_col2;
@@ -64,63 +64,25 @@
 
 
         /// <summary>
-        /// The collections are created before the AddLineGraph calls because each graph's data
+        /// The collections are created before the series are added because each graph's data
         /// source wraps its collection. Replacing a collection afterwards would leave the plotted
-        /// line reading the old list. Each series is drawn with a line thickness of 2.
+        /// line reading the old list.
         /// </summary>
         void Init()
         {
-            // One colour per series, in the same order as rtgraph_col1 through rtgraph_col5.
-            Color[] RangeColor = new Color[5] {
-                Color.FromRgb(255,0,0),
-                Color.FromRgb(0,255,0),
-                Color.FromRgb(0,0,255),
-                Color.FromRgb(255,127,0),
-                Color.FromRgb(255,0,255),
-            };
-
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>();
             rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>();
 
-            realtimePlotter.AddLineGraph(
-        CreateRealtimeGraphDataSource(rtgraph_col1),
-        RangeColor[0],
-        2,
-        "실내온도"
-        );
-
-            realtimePlotter.AddLineGraph(
-        CreateRealtimeGraphDataSource(rtgraph_col2),
-        RangeColor[1],
-        2,
-        "실내습도"
-        );
-
-            realtimePlotter.AddLineGraph(
-        CreateRealtimeGraphDataSource(rtgraph_col3),
-        RangeColor[2],
-        2,
-        "브라인온도"
-        );
-
-            realtimePlotter.AddLineGraph(
-        CreateRealtimeGraphDataSource(rtgraph_col4),
-        RangeColor[3],
-        2,
-        "품온온도"
-        );
-
             // The fifth series takes its legend text from Res2Str, while the other four use fixed
             // strings.
-            realtimePlotter.AddLineGraph(
-        CreateRealtimeGraphDataSource(rtgraph_col5),
-        RangeColor[4],
-        2,
-        Res2Str("discharge_temper")
-        );
+            AddRealtimeSeries(rtgraph_col1, Color.FromRgb(255,0,0), "실내온도");
+            AddRealtimeSeries(rtgraph_col2, Color.FromRgb(0,255,0), "실내습도");
+            AddRealtimeSeries(rtgraph_col3, Color.FromRgb(0,0,255), "브라인온도");
+            AddRealtimeSeries(rtgraph_col4, Color.FromRgb(255,127,0), "품온온도");
+            AddRealtimeSeries(rtgraph_col5, Color.FromRgb(255,0,255), Res2Str("discharge_temper"));
 
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
@@ -136,6 +98,19 @@
             s.SetXMapping(ci => dateAxis.ConvertToDouble(ci.Date));
             s.SetYMapping(ci => ci.Rate);
             return s;
+        }
+
+        /// <summary>
+        /// Plots one series from its point list with the given colour and legend text. Every series
+        /// is drawn with a line thickness of 2.
+        /// </summary>
+        void AddRealtimeSeries(ObservableCollection<RealtimeGraphItem> points, Color color, string title)
+        {
+            realtimePlotter.AddLineGraph(
+                CreateRealtimeGraphDataSource(points),
+                color,
+                2,
+                title);
         }
 
         /// <summary>
@@ -479,56 +454,13 @@
 
             try
             {
-                // Removes points older than RealtimeGraphWidth minutes from the front of the list;
-                // a width of 10 keeps 600 seconds. The loop stops at the first point still inside
-                // the window, which relies on dates being stored in increasing order. Each of the
-                // five lists is trimmed the same way.
-                while (rtgraph_col1.Count > 0)
-                {
-                    if ((DateTime.Now - rtgraph_col1[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    {
-                        rtgraph_col1.RemoveAt(0);
-                        continue;
-                    }
-                    break;
-                }
-
-                while (rtgraph_col2.Count > 0)
-                {
-                    if ((DateTime.Now - rtgraph_col2[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    {
-                        rtgraph_col2.RemoveAt(0);
-                        continue;
-                    }
-                    break;
-                }
-                while (rtgraph_col3.Count > 0)
-                {
-                    if ((DateTime.Now - rtgraph_col3[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    {
-                        rtgraph_col3.RemoveAt(0);
-                        continue;
-                    }
-                    break;
-                }
-                while (rtgraph_col4.Count > 0)
-                {
-                    if ((DateTime.Now - rtgraph_col4[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    {
-                        rtgraph_col4.RemoveAt(0);
-                        continue;
-                    }
-                    break;
-                }
-                while (rtgraph_col5.Count > 0)
-                {
-                    if ((DateTime.Now - rtgraph_col5[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                    {
-                        rtgraph_col5.RemoveAt(0);
-                        continue;
-                    }
-                    break;
-                }
+                // All five lists are trimmed on every call, including those of a sensor that is
+                // currently off.
+                TrimRealtimeSeries(rtgraph_col1);
+                TrimRealtimeSeries(rtgraph_col2);
+                TrimRealtimeSeries(rtgraph_col3);
+                TrimRealtimeSeries(rtgraph_col4);
+                TrimRealtimeSeries(rtgraph_col5);
 
                 // If the newest point in series 1 is not older than dt, the call returns before
                 // adding anything, so every series keeps strictly increasing dates. Only series 1
@@ -559,6 +491,20 @@
                 // Any failure while trimming or adding is logged with its message and stack trace,
                 // and the rest of that update is dropped.
                 Util.Logging.PrintLog("DV_UC2013T_BH::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes points older than RealtimeGraphWidth minutes from the front of the list; a width
+        /// of 10 keeps 600 seconds. The loop stops at the first point still inside the window,
+        /// which relies on dates being stored in increasing order.
+        /// </summary>
+        void TrimRealtimeSeries(ObservableCollection<RealtimeGraphItem> points)
+        {
+            while (points.Count > 0 &&
+                (DateTime.Now - points[0].Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+            {
+                points.RemoveAt(0);
             }
         }
 
